The weather forecast page always shows the first entry of the fetched list as the current forecast. Other pages cannot open it on a particular day, for example the one the user tapped. Navigating to the page should be able to say which entry to show, with the first entry still shown when nothing is asked for.

On every arrival, `OnNavigatingTo` starts `GetWeatherForecast` and ignores the `NavigationParameters` it receives. After the awaited `GetWeatherForecastAsync` call, a non-empty list always puts `ElementAt(0)` into `WeatherForecast`. The caller has no way to pick an entry. The only way to show another day today would be for the caller to reach into the view model after navigation, which Prism is meant to avoid.

Prism already carries data into a page through the navigation parameters, so I read an optional integer under the key "ForecastIndex" there. I pass it to `GetWeatherForecast` as an argument. I don't store it in a field, so each fetch carries its own choice, and an earlier, slower fetch uses its own index. I considered letting callers pass a whole `WeatherForecast` object, but the list is fetched fresh on every arrival. An object from another page would not match the new entries, so an index into the fresh list is the simpler contract. The key is new, so no existing navigation depends on it.

The value is used only when it is an `int`. A missing key, a null parameter set, or a value of another type leaves the index at 0, so every existing navigation behaves as before. The index is checked only after the list arrives, because its length is unknown until then. A negative or too-large index falls back to the first entry and never throws inside the async void method. The empty-list case is unchanged: `WeatherForecast` keeps its previous value. The class summary and the method comments need to say that the first entry is now the default, not the only choice. A test should cover a missing key, a valid index, an out-of-range index and a non-int value.

Take a fetched list of three forecasts. With no parameters, the present lines and the new lines both show entry 0. With "ForecastIndex" set to 2, the present code still shows entry 0 and the new code shows entry 2. With "ForecastIndex" set to 5, the new code falls back to entry 0.

@@ -9,7 +9,8 @@
 namespace pelrivik.QueryAndComplaints.ViewModels
 {
     /// <summary>
-    /// Loads the forecast list on each arrival and shows its first entry as the current forecast.
+    /// Loads the forecast list on each arrival and shows one entry as the current forecast: the one
+    /// named by the optional "ForecastIndex" navigation parameter, or the first entry by default.
     /// </summary>
     public class WeatherForecastPageViewModel : PrismBaseViewModel
     {
@@ -91,24 +92,33 @@
 
         /// <summary>
         /// The base OnNavigatingTo is not called here, and every navigation to this page starts a
-        /// fresh fetch.
+        /// fresh fetch. An int under "ForecastIndex" selects the entry to show; otherwise the
+        /// first entry is shown.
         /// </summary>
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
-            this.GetWeatherForecast();
+            int selectedIndex = 0;
+            if (parameters != null && parameters.ContainsKey("ForecastIndex") && parameters["ForecastIndex"] is int)
+                selectedIndex = (int)parameters["ForecastIndex"];
+
+            this.GetWeatherForecast(selectedIndex);
         }
 
         /// <summary>
         /// async void: the fetch runs without being awaited, so the page appears first and the
         /// bindings fill in once the list arrives.
         /// </summary>
-        async void GetWeatherForecast()
+        async void GetWeatherForecast(int selectedIndex)
         {
             WeatherForecastList = await QueryAndComplaintsModule.DataClient.GetWeatherForecastAsync();
             // WeatherForecast is set only for a non-empty list; with an empty list it keeps its
-            // previous value.
+            // previous value. An index outside the list falls back to the first entry.
             if (WeatherForecastList.Count() > 0)
-                WeatherForecast = WeatherForecastList.ElementAt(0);
+            {
+                if (selectedIndex < 0 || selectedIndex >= WeatherForecastList.Count())
+                    selectedIndex = 0;
+                WeatherForecast = WeatherForecastList.ElementAt(selectedIndex);
+            }
         }
     }
 }
